When the copy tool creates a numbered SQL Server target database, the transaction log file is named after the data file rather than the log (for example `Sales_2Data.ldf`). If the server reports its data folder without a trailing backslash, both files also land outside that folder, under a glued-together name. The physical file paths should sit inside the data folder, and the log should carry the log's own name.

`MakeMSSQLDatabaseParamObject` reads the server's data folder into `dataPathName`. It then builds the physical paths by plain concatenation: the data path is `dataPathName + param.DataFileName + ".mdf"`, and the log path is `dataPathName + param.DataFileName + ".ldf"`.

That gives two problems.

- **Wrong log name.** The log path reuses `DataFileName`, even though `param.LogFileName` (`DatabaseName + "Log"`) is set on the line just before. The logical log name and its physical file therefore disagree.
- **Missing separator.** The existing comment admits the folder must end in a backslash. Nothing enforces it. A folder value such as "D:\Data" silently yields "D:\DataSales_2Data.mdf". That path points into the parent directory with a mangled file name.

For the separator, I append one to `dataPathName` once, right after the reader is closed, and only when the value does not already end with "\" or "/". I prefer this to switching to `Path.Combine`. These paths are interpreted by the server, not the client, so keeping the same string form and separator style is the safer choice. It also fixes both paths at once, and the concatenation stays readable. For the log, the path simply uses `param.LogFileName`.

Edge cases:
- **Null folder.** When the query returns no row, `dataPathName` stays null. The guard uses `string.IsNullOrEmpty`, so the null case still produces a null param, as before.
- **Empty folder.** An empty folder string is also left alone, so behaviour there is unchanged.
- **Misleading comment.** The comment above the path assignments describes the old requirement, so it has to be rewritten to match.

A test should pin these examples, using the name "Sales_2":

| Folder | Data path, current | Log path, current | Data path, new | Log path, new |
|---|---|---|---|---|
| "D:\Data\" | "D:\Data\Sales_2Data.mdf" | "D:\Data\Sales_2Data.ldf" | "D:\Data\Sales_2Data.mdf" (unchanged) | "D:\Data\Sales_2Log.ldf" |
| "D:\Data" | "D:\DataSales_2Data.mdf" | "D:\DataSales_2Data.ldf" | "D:\Data\Sales_2Data.mdf" | "D:\Data\Sales_2Log.ldf" |

@@ -108,6 +108,13 @@
             }
             rd.Close();
 
+            // The file names are appended directly to the folder, so make sure it ends with a
+            // separator; otherwise "D:\Data" would give "D:\DataSales_2Data.mdf".
+            if (!string.IsNullOrEmpty(dataPathName) && !dataPathName.EndsWith("\\") && !dataPathName.EndsWith("/"))
+            {
+                dataPathName += "\\";
+            }
+
             MSSQLDatabaseParam param = null;
             if(dataPathName != null)
             {
@@ -115,14 +122,14 @@
                 param.DatabaseName = GetSQLDBFileName();
 
                 param.DataFileName = param.DatabaseName + "Data";
-                // The path is joined to the file name with no separator, so it must end in a
-                // backslash; for a path "D:\Data\" and a name "Sales_2" the data file is
-                // "D:\Data\Sales_2Data.mdf".
+                // The folder ends in a separator at this point; for a path "D:\Data" or "D:\Data\"
+                // and a name "Sales_2" the data file is "D:\Data\Sales_2Data.mdf" and the log
+                // file is "D:\Data\Sales_2Log.ldf".
                 param.DataPathName = dataPathName + param.DataFileName + ".mdf";
                 param.DataFileSize = "100MB";
                 param.DataFileGrowth = "10%";
                 param.LogFileName = param.DatabaseName + "Log";
-                param.LogPathName = dataPathName + param.DataFileName + ".ldf";
+                param.LogPathName = dataPathName + param.LogFileName + ".ldf";
                 param.LogFileSize = "10MB";
                 param.LogFileGrowth = "10%";
             }
